Every address template, service name, topic and default in the OIB constants class is a writable public static field. Any code in the process can assign one, and that value then silently replaces the shared setting for every later caller. A stray assignment to the configuration manager template or the queue threshold would redirect or change behaviour everywhere, with nothing to show where the change came from. These values are meant to be fixed. They should not be writable from outside the class, and existing readers must keep getting exactly the same values.

The class is a bag of shared settings. It holds net.tcp, net.msmq and http address templates, the WS-Eventing delivery mode URIs, subscription topic strings, service names, configuration manager attribute keys, and four defaults: three TimeSpans and an Int32. Every one of them is declared as a plain `public static` field with an initializer. Nothing stops another piece of code from writing to any of them.

The summary above ConfigurationManagerAddressTemplate says this outright. It calls the fields mutable statics and notes that a value assigned at runtime is seen by every later caller. That describes a hazard, not a feature. The class summary calls itself a container for constants, and nothing suggests the values are meant to be reconfigured at runtime. The host-only templates take one argument and most share a fixed port. The callback templates need five arguments.

Here is why the hazard matters. ProxyHelper builds its EndpointAddress objects straight from these fields, for example by formatting ConfigurationManagerAddressTemplate or EventingNotificationManagerAddressTemplateMsmq with the core computer name. Say some test, helper or plugin sets ConfigurationManagerAddressTemplate to "net.tcp://{0}:9999/x" for its own purposes. From then on, formatting it with "core1" gives "net.tcp://core1:9999/x" in every part of the process, not the port 1406 address the declaration holds. Nothing in the class records that it changed. The same goes for the stub host, which probably registers its service endpoints by pulling several templates into a dictionary.

The numeric defaults show the risk just as plainly. The event service checks `result.MessagesInQueue >= OibConstants.DefaultThreasholdNumberOfQueuedMessages` on queues that are not paused. Today the field holds 100, so a queue with 40 messages does not trip the check. If something assigns 0, every non-paused queue passes the comparison, including an empty one, because 0 >= 0. DefaultRenewInterval has the same problem: set it to TimeSpan.Zero and subscription renewal, which reads it into subscriptionRenewInterval, gets a zero interval. DefaultExpirationTime is added to DateTime.Now to build the Renew expiry, so overwriting it moves every subscription's expiry.

The fix I want is to make every field `static readonly`. A readonly static can still be initialised by its variable initializer, which is how every field here gets its value. After type initialisation, any assignment from outside the class fails to compile. Reading is unchanged: `OibConstants.X` still yields the same string, TimeSpan or Int32, so String.Format calls, dictionary initializers, object initializers and comparisons all still compile and get what they get today.

I considered turning the strings and the Int32 into `const` and rejected it. A const is baked into each referencing assembly at compile time. The stubs and proxies are probably built as separate assemblies, so a later change to a template would need all of them rebuilt, or they would silently keep the old text. Going from a static field to a literal also breaks binary compatibility: an already compiled caller that loads the field would fail at runtime instead of reading it. The three TimeSpan defaults cannot be const at all, so the class would end up half const and half readonly for no gain. `static readonly` keeps the member a field with the same name and type, so existing binaries that load it keep working.

I also considered wrapping each value in a get-only property. That changes the member kind from field to property, which again breaks compiled callers, and it adds a lot of ceremony to a file that is nothing but declarations. Readonly fields give the same protection with one keyword per declaration.

The rule has to cover the whole class, not just the address templates the comment talks about. If I protected only the templates, the service names, topics and queue threshold would stay open to the same silent overwrite, and the class would be inconsistent about which of its values can drift. So every declaration gets the keyword: the `String` ones, the lower-case `string` ones for the topics and configuration manager keys, the TimeSpans and the Int32. Each keeps its own spelling of the type so the style stays as it is.

The comment above ConfigurationManagerAddressTemplate becomes false once the fields are readonly, so it has to change. I keep its first sentence, about host-only templates taking one argument and most sharing one fixed port told apart by path, because that is still true. I replace the sentence about mutable statics with one saying the fields are read-only statics fixed when the class is initialised, so no caller can change what another caller sees. The other comments, about MSMQ carrying no port, the five-argument callbacks, the dotted identifier, and the differing setup center callback schemes, stay accurate and stay as they are.

No value changes. The port numbers, path casing, the unusual spellings in some paths, the topic strings and the defaults all stay character for character. Servers listen on those addresses and subscriptions are keyed on those topics, so touching them would be a protocol change, not a fix. The only visible difference is that code which assigns to these fields no longer compiles. For anyone relying on that, moving the value into their own variable is the right answer anyway.

One edge case is reflection. Writing to an initialised static readonly field through FieldInfo.SetValue is rejected on newer runtimes and merely discouraged on older ones. I do not try to defend against that here. The goal is to stop ordinary assignments from quietly reconfiguring the whole process, and this change does that. Order of initialisation does not matter either: none of the initializers refers to another field, so making them readonly cannot introduce a read of a field that has not been set yet.

I also need to check, probably in the test projects, whether anything currently assigns one of these fields, for instance to point a template at a local port. The reading sites I know of only read. If a test does write, it should build its address from its own template string rather than patch the shared one, because the patched value would leak into every other test in the same run.

A test should pin this down in two ways. First, reflect over the public static fields of OibConstants and assert that each one has IsInitOnly set, so a future field added without the keyword is caught. Second, check that values are unchanged for a couple of representative cases. Formatting ConfigurationManagerAddressTemplate with "core1" should still start with "net.tcp://core1:1406/". Formatting MonEventCallbackAddressTemplate with five arguments should still give the dotted `{2}.{3}` segment. DefaultThreasholdNumberOfQueuedMessages should still be 100, and DefaultRenewInterval should still equal one hour.

@@ -9,106 +9,106 @@
     {
         /// <summary>
         /// Host-only templates take a single argument, the host, and most share one fixed port,
-        /// told apart only by path. These are mutable statics, so a value assigned at runtime is
-        /// seen by every later caller.
+        /// told apart only by path. These are read-only statics, fixed when the class is
+        /// initialised, so no caller can change the value another caller sees.
         /// </summary>
-        public static String ConfigurationManagerAddressTemplate =
+        public static readonly String ConfigurationManagerAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.ConfigurationManager";
 
         /// <summary>
         /// Address template for Service locator endpoint.
         /// </summary>
-        public static String ServiceLocatorAddressTemplate =
+        public static readonly String ServiceLocatorAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.servicelocator";
 
         /// <summary>
         /// Address template for DisplayService administration endpoint.
         /// </summary>
-        public static String DisplayServiceAdministrationAddressTemplate =
+        public static readonly String DisplayServiceAdministrationAddressTemplate =
            "net.tcp://{0}:1406/Cyretix.As.OIB.DisplayServiceAdmin";
 
         /// <summary>
         /// Address template for DisplayService endpoint.
         /// </summary>
-        public static String DisplayServiceAddressTemplate =
+        public static readonly String DisplayServiceAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.DisplayService.ServiceImplementation/DisplayService";
 
         /// <summary>
         /// Template for 'display service' callback endpoint.
         /// </summary>
-        public static String DisplayServiceCallbackAddressTemplate =
+        public static readonly String DisplayServiceCallbackAddressTemplate =
             "net.tcp://{0}:{1}/{2}.{3}/DisplayServiceCallback/{4}";
 
         /// <summary>
         /// Template for eventing subsription endpoin.
         /// </summary>
-        public static String EventingSubscriptionAddressTemplate =
+        public static readonly String EventingSubscriptionAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.WS.Eventing.Services/SubscriptionManager";
 
         /// <summary>
         /// Template for eventing administration endpoint.
         /// </summary>
-        public static String EventingAdministrationAddressTemplate =
+        public static readonly String EventingAdministrationAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.WS.Eventing.Services/Administration";
 
         /// <summary>
         /// Template for eventing notification manager endpoint.
         /// </summary>
-        public static String EventingNotificationManagerAddressTemplate =
+        public static readonly String EventingNotificationManagerAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.WS.Eventing.Services/NotificationManager";
 
         /// <summary>
         /// MSMQ addresses carry no port. The net.msmq scheme makes EndpointHelper choose
         /// NetMsmqBinding.
         /// </summary>
-        public static String EventingNotificationManagerAddressTemplateMsmq =
+        public static readonly String EventingNotificationManagerAddressTemplateMsmq =
             "net.msmq://{0}/private/Cyretix.As.Oib.WS.Eventing.Services/NotificationManager";
 
         /// <summary>
         /// Template for VALVIRIO-Pro eventing adapter.
         /// </summary>
-        public static String SpiAdapterAddressTemplate =
+        public static readonly String SpiAdapterAddressTemplate =
             "net.tcp://{0}:9500/Cyretix.As.OIB.ValvirioPro";
 
-        public static String LineControlAdapterAddressTemplate =
+        public static readonly String LineControlAdapterAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.ValvirioPro.LineControl";
 
         /// <summary>
         /// Callback templates need five arguments, and String.Format throws FormatException with
         /// fewer. {2} and {3} are joined by a dot into one path segment.
         /// </summary>
-        public static String MonEventCallbackAddressTemplate =
+        public static readonly String MonEventCallbackAddressTemplate =
             "net.tcp://{0}:{1}/{2}.{3}/Monitoring/{4}";
 
         /// <summary>
         /// Template for monitoring adapter.
         /// </summary>
-        public static String MonitoringAdapterAddressTemplate =
+        public static readonly String MonitoringAdapterAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.Monitoring.Services.Architecture.Services/ValvirioMonitoringService";
 
         /// <summary>
         /// Template for traceability callback endpoints.
         /// </summary>
-        public static String TraceabilityCallbackAddressTemplate =
+        public static readonly String TraceabilityCallbackAddressTemplate =
             "http://{0}:{1}/{2}.{3}/Traceability/{4}";
 
         /// <summary>
         /// Template for board gate keeper callback endpoints.
         /// </summary>
-        public static String BoardGateKeeperCallbackAddressTemplate =
+        public static readonly String BoardGateKeeperCallbackAddressTemplate =
             "http://{0}:{1}/{2}.{3}/BoardNotification/{4}";
 
-        public static String SetupCenterAddressTemplate =
+        public static readonly String SetupCenterAddressTemplate =
             "net.tcp://{0}:1406/Cyretix.As.Oib.SetupCenter/ValvirioSetupCenter";
 
-        public static String ScExternalControlCallbackAddressTemplate =
+        public static readonly String ScExternalControlCallbackAddressTemplate =
             "http://{0}:{1}/{2}.{3}/SetupCenterExtCrtl/{4}";
 
         /// <summary>
         /// This event callback is net.tcp while ScExternalControlCallbackAddressTemplate is http,
         /// so the two setup center callbacks get different bindings.
         /// </summary>
-        public static String SetupCenterEventCallbackAddressTemplate =
+        public static readonly String SetupCenterEventCallbackAddressTemplate =
             "net.tcp://{0}:{1}/{2}.{3}/SetupCenterNotify/{4}";
 
         /// <summary>
@@ -117,79 +117,79 @@
         /// <remarks>
         /// DOC http://msdn.microsoft.com/en-us/library/ms733533.aspx
         /// </remarks>
-        public static String DeliveryModePushWithAck =
+        public static readonly String DeliveryModePushWithAck =
             "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/PushWithAck";
 
         /// <summary>
         /// Delivery mode for Push (without delivery confirmation) delivery mode.
         /// </summary>
-        public static String DeliveryModePushNoAck =
+        public static readonly String DeliveryModePushNoAck =
             "http://schemas.xmlsoap.org/ws/2004/08/eventing/DeliveryModes/Push";
 
         /// <summary>
         /// Uses the same dotted two-part pattern as {2}.{3} in the callback templates.
         /// </summary>
-        public static String DisplayServiceCallbackIdentifier =
+        public static readonly String DisplayServiceCallbackIdentifier =
             "{0}.{1}";
 
-        public static string SubscriptionTopicMonitoring = "Siemens_Valvirio_OIB_Monitoring";
+        public static readonly string SubscriptionTopicMonitoring = "Siemens_Valvirio_OIB_Monitoring";
 
-        public static string SubscriptionTopicSetupCenter = "VALVIRIO:OIB:SetupCenter:Notify";
+        public static readonly string SubscriptionTopicSetupCenter = "VALVIRIO:OIB:SetupCenter:Notify";
 
 
-        public static String ServiceNameTraceability =
+        public static readonly String ServiceNameTraceability =
             "VALVIRIO.Traceability.Service";
 
-        public static String ServiceNameBoardGateKeeper =
+        public static readonly String ServiceNameBoardGateKeeper =
             "BoardNotification.Service";
 
-        public static String ServiceNameSpi =
+        public static readonly String ServiceNameSpi =
             "VALVIRIO.Pro.SPI";
 
-        public static String ServiceNameMonitoring =
+        public static readonly String ServiceNameMonitoring =
             "VALVIRIO.Monitoring";
 
-        public static String ServiceNameLineControl =
+        public static readonly String ServiceNameLineControl =
             "VALVIRIO.Pro.LineControl";
 
-        public static String ServiceNameOptimizer =
+        public static readonly String ServiceNameOptimizer =
             "VALVIRIO.Pro.Optimizer";
 
-        public static String ServiceNameSetupCenterAccess =
+        public static readonly String ServiceNameSetupCenterAccess =
             "VALVIRIO.SetupCenter.MaterialControl";
 
-        public static String ServiceNameSetupCenterExternalControl =
+        public static readonly String ServiceNameSetupCenterExternalControl =
             "VALVIRIO.SetupCenter.ExternalControl";
 
-        public static String ServiceNameDisplayService =
+        public static readonly String ServiceNameDisplayService =
             "DisplayService";
 
-        public static string CmValvirioProObjectTypeKey = "VALVIRIOProObjectType";
-        public static string CmValvirioProObjectTypeLine = "Line";
-        public static string CmValvirioProPath = "VALVIRIOProPath";
+        public static readonly string CmValvirioProObjectTypeKey = "VALVIRIOProObjectType";
+        public static readonly string CmValvirioProObjectTypeLine = "Line";
+        public static readonly string CmValvirioProPath = "VALVIRIOProPath";
 
         /// <summary>
         /// Default renew interval for event subscriptions.
         /// </summary>
-        public static TimeSpan DefaultRenewInterval =
+        public static readonly TimeSpan DefaultRenewInterval =
             TimeSpan.FromHours(1);
 
         /// <summary>
         /// Default persistence expiration time for event subscriptions.
         /// </summary>
-        public static TimeSpan DefaultExpirationTime =
+        public static readonly TimeSpan DefaultExpirationTime =
             TimeSpan.FromHours(6);
 
         /// <summary>
         /// Default ns message queue processor ping interval for event subscriptions.
         /// </summary>
-        public static TimeSpan DefaultPingExpectedInterval =
+        public static readonly TimeSpan DefaultPingExpectedInterval =
             TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// Default receiver queue tracing threashold.
         /// </summary>
-        public static Int32 DefaultThreasholdNumberOfQueuedMessages =
+        public static readonly Int32 DefaultThreasholdNumberOfQueuedMessages =
             100;
     }
 }
